The helpers these UI tests lean on spend time for nothing: a wait still sleeps after its condition has come true, and walking a form's controls costs more per control the deeper it is nested. Make both cheaper, with the same control order and the same timeout, so runs lose less time.

Pump tests its condition only at the top of the loop. Each pass runs Application.DoEvents and then always sleeps 10 ms, even if the messages just handled are what made the condition true. AllControls has a different cost: it calls itself for each child and re-yields everything the inner call produces, so a control five levels down passes through five chained iterators, and every container on the way allocates its own.

In Pump I check the condition right after DoEvents and sleep only when it still fails. Keeping the result in a local means one check per pass instead of two. Shortening the sleep would also reduce the delay, but it would spin harder during long waits and still sleep after success. For AllControls I use one explicit stack, pushing children from last to first so they pop in their original order. Collecting everything into a list would also flatten the recursion, but it would walk the whole tree even for a caller that wants only the first match.

Take a condition that turns true during the first DoEvents. Today Pump checks it twice and sleeps 10 ms in between; with the new loop it also checks twice but does not sleep. If it is true at once, both versions skip the loop and run the final DoEvents. For a parent holding P and Q, where P holds A and B, both walks give P, A, B, Q, and the parent itself is never yielded.

The 20-second limit stays, and a timeout still returns without failing. One subtle difference is that a control's children are now read together when the walk moves past it, so a caller that adds or removes siblings while enumerating could see something else; callers probably just search, but that is worth checking. A test should pin the P, A, B, Q order, the absence of the parent, and a wait that returns without sleeping once one pass satisfies it.

@@ -697,10 +697,16 @@
         /// </summary>
         private static IEnumerable<Control> AllControls(Control parent)
         {
-            foreach (Control c in parent.Controls)
-            {
-                yield return c;
-                foreach (var d in AllControls(c)) yield return d;
+            // One stack for the whole walk: nested iterators would hand each control up through
+            // every level above it.
+            var pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                var c = pending.Pop();
+                if (c != parent) yield return c;
+                // Pushed last to first, so the children come off in their own order.
+                for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
             }
         }
 
@@ -757,10 +763,13 @@
         private static void Pump(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            bool met = done();
+            while (!met && watch.Elapsed < TimeSpan.FromSeconds(20))
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                // Checked before sleeping, so a wait ends with the pass that satisfied it.
+                met = done();
+                if (!met) System.Threading.Thread.Sleep(10);
             }
             Application.DoEvents();
         }
